Creating a constraint treats the chosen slaves differently depending on how they arrive. When they are passed in up front, the master itself and repeated occurrences are still handed on to constraint creation, although the validity check ignores the master. In interactive use the info panel can list the master as its own slave, and Proceed becomes available for a choice that is then rejected.

Both ways should work on one slave set, without the master and without repeats. The panel should show that set, and Proceed should be available only when it can really be constrained.

The command has two ways of arriving at its slaves, and they do not agree on what a slave set is. With at least two prepared inputs, `CreateDataRequests` resolves every single or multiple occurrence input after the first, maps it through `GetConstrainableOccurrence`, collects the results in a list and stores that list in `_slaves` as it stands. The interactive way ends in `HandleOccsSelected`, which maps the occurrences, takes the master out and removes repeats before it stores them.

The difference matters because of what follows. `CreateOccurrences` checks `_slaves.Except(_master)`, a local list that it then throws away. `SetupOccurrences` passes the raw `_slaves` field to `RelationsContructor.SetupConstraintSimple`. For prepared inputs, the set that is validated is therefore not necessarily the set that is built.

A concrete case: the master resolves to M, and the prepared slaves are two occurrences that share the representative A, plus M itself. Today `_slaves` becomes A, A, M. The check leaves M out, and if it passes, the constructor receives A, A, M together with M as the master. What the constructor does with a repeat or with a master constrained to itself lies outside this class, but it should not have to deal with either.

This is not a far-fetched input. Callers elsewhere in the program build the command from an organizer, a master and a collection of slaves, among them the public API, an import panel and the code that locks end points to a connector. Mapping to a representative can probably fold several distinct occurrences into one, so a caller can pass a list that looks clean and still end up with repeats after the mapping. Asking each caller to guard against that would be the wrong place, since the mapping happens in here.

The interactive side has its own variant of the gap. The preview callback of the slave request maps and deduplicates the selection, but it does not take out the master. Suppose the master is M and the selection holds only an occurrence whose representative is also M. The preview fills `_slavesImm` with M, `Any()` is true, and Proceed is enabled. Proceeding hands M to `HandleOccsSelected`, which drops it, so `_slaves` is empty and `CreateOccurrences` returns null. The panel has shown a slave that never was one.

Proceed is also too generous in a second respect. It asks only whether the list has an entry, while `CreateOccurrences` also asks `BaseOccConstraint.CanCreateConstraint` about the master and the whole list. The request's `CanSelect` filter probably judges occurrences one at a time, which does not have to give the same answer as judging them together. The honest condition for Proceed is the one that decides the outcome afterwards.

So I want two shared pieces: one that turns any sequence of occurrences into the slave set, and one that says whether such a set can be constrained to the current master. `GetSlaveSet` takes over the expression already in `HandleOccsSelected`, which is the stricter of the existing variants. `CanConstrainSlaves` takes over the condition in `CreateOccurrences`. The preview, the handler and the final check all go through these.

The prepared branch can then shrink to setting the master and calling `HandleOccsSelected` with the resolved inputs. The order is important there: the slave set is reduced against `_master`, so the master has to be assigned first, and I leave a comment saying so. Reading the inputs moves to `GetPreparedSlaves`, which keeps the current rules: everything after the first input counts, an `OccurrenceInput` gives one occurrence, an `OccurrencesInput` gives all of its occurrences, and any other kind is skipped. It returns the occurrences unmapped, because the mapping belongs to `GetSlaveSet`.

A smaller alternative would be to call `Except` and `Distinct` inside `SetupOccurrences`. That would repair the constructor's argument but leave three separate spellings of the same rule, and the panel would still show the master. Another would be to filter in the public constructor that takes slaves. That does not work well either, because the mapping to representatives is applied only when the inputs are resolved, and prepared inputs can probably be set without that constructor.

I also consider dropping individual slaves that cannot be constrained, so that the rest would go through. I decide against it. Today a set that fails the check gives no constraint at all, and silently building part of what was asked for would be a different contract. The final check keeps its all-or-nothing answer; only the master and the repeats disappear from the set, and neither carries any information of its own.

In the preview, the new set is computed into an array before `_slavesImm` is cleared, so the result cannot depend on the collection being emptied underneath it. `ProceedEnabled` then takes the result of `CanConstrainSlaves` on that same array. The check now runs each time the preview fires. I expect that to be cheap, since the selection filter probably does comparable work already, but it is worth a look with a very large selection. The check copies its argument into a list, so `CanCreateConstraint` still receives the same kind of collection as before.

Some edges stay as they are. If the slaves consist only of the master, the set is empty, the count condition fails and `CreateOccurrences` returns null, which is also today's result for prepared inputs. An ordinary call with a master and one distinct slave gives a set of exactly that slave, so the constructor gets the same argument as now. Proceeding maps occurrences that the preview has already mapped, which happens today too and is probably harmless, since a representative should represent itself.

For the mixed example, the new lines behave as follows. The prepared slaves with representatives A, A and M reduce to A, the check judges A against M, and the constructor receives only A. In the interactive example the preview produces an empty set, so the panel stays empty and Proceed stays disabled until something other than M is selected. The comments about Proceed and the success marker have to follow, as they describe the old conditions.

A test should pin the prepared path first, since it can run through the command invoker without a user interface. One case passes the same slave twice and expects the same constraints as passing it once. Another passes the master among the slaves and expects the same result as leaving it out. A third passes only the master as slave and expects no constraint. For the interactive path, a stub of the info panel could confirm that its slave list never holds the master, and that Proceed follows the combined check and not merely a non-empty list.

@@ -3,7 +3,8 @@
  * prepared inputs or interactively. With at least two prepared inputs, CreateDataRequests resolves
  * master and slaves directly and establishes the occurrence. Otherwise the data requests rely on
  * _ctrl and _slavesImm, which CreateInfoPanel sets up: the master and slave requests fill them,
- * and proceeding passes the slave list to HandleOccsSelected. CreateOccurrences then validates the
+ * and proceeding passes the slave list to HandleOccsSelected. Both modes reduce the slaves through
+ * GetSlaveSet, so panel, check and construction share one set. CreateOccurrences then validates the
  * pair, and SetupOccurrences builds one sub-entry per constraint the relation constructor returns.
  * No graphics are loaded or attached, and placing only raises the placed notification.
  */
@@ -84,34 +85,14 @@
         {
             if (PreparedInputs != null && PreparedInputs.Count() >= 2)
             {
-                // Each resolved occurrence is mapped through GetConstrainableOccurrence, the same
-                // mapping the interactive path applies to picked occurrences.
+                // The master has to be set first, because the slave set is reduced against it.
                 _master = GetConstrainableOccurrence(SelfControler<BaseOccurrence>.FindInstance(((OccurrenceInput)PreparedInputs[0]).ID));
-
-                var l = new List<BaseOccurrence>();
-                // Inputs after the first may be single or multiple occurrence inputs. For example,
-                // [master, three-occurrence input] has Count 2, so the loop runs once for oi = 1
-                // and adds three slaves. Other input kinds are skipped.
-                for (var oi = 1; oi <= PreparedInputs.Count() - 1; oi++)
-                {
-                    if (PreparedInputs[oi] is OccurrenceInput)
-                    {
-                        l.Add(GetConstrainableOccurrence(SelfControler<BaseOccurrence>.FindInstance(((OccurrenceInput)PreparedInputs[oi]).ID)));
-                    }
-                    else if (PreparedInputs[oi] is OccurrencesInput)
-                    {
-                        foreach (var item in ((OccurrencesInput)PreparedInputs[oi]).Occurrences)
-                        {
-                            l.Add(GetConstrainableOccurrence(SelfControler<BaseOccurrence>.FindInstance(item.ID)));
-                        }
-                    }
-                }
-                _slaves = l.ToArray();
-
-                EstablishOccurrence();
+                // From here on prepared slaves take the same way as interactively selected ones.
+                HandleOccsSelected(GetPreparedSlaves().ToArray());
                 yield break;
             }
-            // Proceed stays disabled until the slave request's preview reports at least one slave.
+            // Proceed stays disabled until the slave request's preview reports a slave set that
+            // can be constrained to the master.
             ProceedEnabled = false;
             yield return new OccurrenceRequest(this, "OccurrenceMaster", ss =>
                                                                      {
@@ -124,16 +105,8 @@
                                                                      }, _org,
                                                OccurrenceRequest.CreateArgs(_org, false, false, CanSelect)){DescriptionLRSKey = "csdConstraintMaster"};
             yield return new OccurrenceRequest(this, "OccurrenceSlave", HandleOccsSelected, _org,
-                                               OccurrenceRequest.CreateArgs(_org, true, false, CanSelect), ss =>
-                                                                                                   {
-                                                                                                       // Preview callback: rebuilds the shown slave list
-                                                                                                       // from the current selection, mapped and
-                                                                                                       // deduplicated, and enables Proceed only when that
-                                                                                                       // list is non-empty.
-                                                                                                       _slavesImm.Clear();
-                                                                                                       _slavesImm.AddRange(ss.Select(GetConstrainableOccurrence).Distinct());
-                                                                                                       ProceedEnabled = _slavesImm.Any();
-                                                                                                   }){DescriptionLRSKey = "csdConstraintSlaves"};
+                                               OccurrenceRequest.CreateArgs(_org, true, false, CanSelect),
+                                               PreviewSlaves){DescriptionLRSKey = "csdConstraintSlaves"};
         }
 
         protected override BaseRecordableCommand CreateClone()
@@ -143,11 +116,9 @@
 
         protected override SortedOccurrences CreateOccurrences()
         {
-            // Returns an empty container as a success marker when a master exists, at least one
-            // slave remains after removing the master, and the constraint check passes; otherwise
-            // it returns null.
-            var slaves = _slaves.Except(_master).ToList();
-            if (_master != null && slaves.Count > 0 && BaseOccConstraint.CanCreateConstraint(_master, slaves))
+            // Returns an empty container as a success marker when the master and the slave set pass
+            // the same check that enables Proceed; otherwise it returns null.
+            if (CanConstrainSlaves(_slaves))
             {
                 return new SortedOccurrences();
             }
@@ -157,7 +128,7 @@
         protected override void SetupOccurrences()
         {
             // One SortedOccurrences entry is created per constraint returned, each wrapping that
-            // constraint.
+            // constraint. _slaves holds exactly the set that CreateOccurrences has validated.
             _occs.Subordered = RelationsContructor.SetupConstraintSimple(_org, _master, _slaves)
                 .Select(cstr => new SortedOccurrences {Occurrence = cstr})
                 .ToList();
@@ -197,12 +168,62 @@
             return FlexBaseDesigner.GetParentConstraintRepresentativeOcc(occ);
         }
 
+        /// <summary>
+        /// Resolves the slaves from the prepared inputs, without mapping or reducing them.
+        /// </summary>
+        private IEnumerable<BaseOccurrence> GetPreparedSlaves()
+        {
+            // Inputs after the first may be single or multiple occurrence inputs. For example,
+            // [master, three-occurrence input] gives three slaves. Other input kinds are skipped.
+            foreach (var input in PreparedInputs.Skip(1))
+            {
+                if (input is OccurrenceInput)
+                {
+                    yield return SelfControler<BaseOccurrence>.FindInstance(((OccurrenceInput)input).ID);
+                }
+                else if (input is OccurrencesInput)
+                {
+                    foreach (var item in ((OccurrencesInput)input).Occurrences)
+                    {
+                        yield return SelfControler<BaseOccurrence>.FindInstance(item.ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces occurrences to the slave set of the current master: maps them to constrainable
+        /// occurrences, drops the master and then removes duplicates.
+        /// </summary>
+        private BaseOccurrence[] GetSlaveSet(IEnumerable<BaseOccurrence> occs)
+        {
+            return occs.Select(GetConstrainableOccurrence).Except(_master).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the slave set as a whole can be constrained to the current master.
+        /// </summary>
+        private bool CanConstrainSlaves(IEnumerable<BaseOccurrence> slaveSet)
+        {
+            var slaves = slaveSet.ToList();
+            return _master != null && slaves.Count > 0 && BaseOccConstraint.CanCreateConstraint(_master, slaves);
+        }
+
+        /// <summary>
+        /// Preview callback of the slave request: shows the slave set of the current selection and
+        /// enables Proceed only when that set can be constrained.
+        /// </summary>
+        private void PreviewSlaves(IEnumerable<BaseOccurrence> occs)
+        {
+            var slaves = GetSlaveSet(occs);
+            _slavesImm.Clear();
+            _slavesImm.AddRange(slaves);
+            ProceedEnabled = CanConstrainSlaves(slaves);
+        }
+
         private void HandleOccsSelected(BaseOccurrence[] occs)
         {
-            // Maps to constrainable occurrences, drops the master and then removes duplicates
-            // before establishing the occurrence.
-            _slaves =
-                occs.Select(GetConstrainableOccurrence).Except(_master).Distinct().ToArray();
+            _slaves = GetSlaveSet(occs);
             
             EstablishOccurrence();
         }
